When the menu form is submitted with a bad value, the admin gets either no response at all or an unhandled exception. A non-numeric parent id or order throws, and a bad order does so after the menu has already been partly changed. A refused update should leave the menu untouched and tell the admin on the page which value was rejected and why.

tbMenuUpdate_Click treats bad input in three different ways. A non-numeric menu id returns without a word, and so does a parent that isOwnDescendant rejects. A non-numeric parent id goes through Convert.ToInt32 and throws. The order is converted with Convert.ToInt32 too, but only in the middle of the assignments, once ModuleId and LinkName have been written to the menu. So the admin either sees a click that appears to do nothing or loses the form to an error page.

The late order conversion is the worst case. Take an existing menu with the alias changed to "News" and the order typed as "abc". Today LinkName becomes "News", then a FormatException leaves the handler before the order, parent, URL or page are assigned. For a new menu the half-filled object has probably joined the site's list by then, and a new page may have been created as well. Whether the site object outlives the request still has to be checked; if it does, a later save could write that state out. With all the numbers read before the menu is looked up, the same input changes nothing and the page says "abc" is not a valid number for the order.

I read the three numbers through one small helper that uses int.TryParse and records the reason when it fails. It accepts the same whole numbers as Convert.ToInt32 does for text, so valid forms behave as before. An empty box or 99999999999, which now raise a FormatException and an OverflowException, both end in the message. That is why the wording says "not a valid number" and not "not numeric". Wrapping the handler in a try/catch would be shorter, but it would catch the order failure only after the assignments had begun and could not say which field was wrong. The access level keeps its present rule, because unreadable text there already has a defined result of 0.

The message needs somewhere to appear, and I do not want to depend on a new control in the markup. Overriding Render lets this control write the reason ahead of its own output. The reason sits in a plain field and not in view state, so it does not reappear after a later successful update. It repeats what was typed, so it goes through WriteEncodedText. The cycle check stays, still before the menu is looked up, and now names both ids: menu 5 with parent 5 presumably returns silently today and would get an explanation. The handler's summary has to mention the order and the message as well.

A test should submit a bad id, parent and order in turn and check that each names its own field, throws nothing and leaves the alias and module unchanged. One more case should submit a valid form and check that it saves with no message.

@@ -244,20 +244,45 @@
 			this._parent.RenderSites();
 		}
 
+		// Reason why the update was refused in this request, or null. Render writes it.
+		private string updateError;
+
+		/// <summary>
+		/// Writes the reason for a refused update ahead of the control's own output.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer) {
+			if (updateError != null) {
+				writer.Write("<p>");
+				writer.WriteEncodedText(updateError);
+				writer.Write("</p>");
+			}
+			base.Render(writer);
+		}
+
+		private bool readNumber(string text, string fieldName, out int number) {
+			if (int.TryParse(text, out number)) return true;
+			updateError = string.Format("\"{0}\" is not a valid number for the {1}. Nothing was saved.", text, fieldName);
+			return false;
+		}
+
 		/// <summary>
 		/// Applies the form to the menu with the entered id, creating and adding that menu if none
-		/// exists. It stops on a non-numeric id or on a parent that would make the menu its own
-		/// ancestor.
+		/// exists. It stops with a message, before anything is changed, on an invalid id, parent id
+		/// or order, or on a parent that would make the menu its own ancestor.
 		/// </summary>
 		protected void tbMenuUpdate_Click(object sender, EventArgs e) {
 			string pageId = ddlMenuPageId.SelectedValue;
 			string alias = tbMenuAlias.Text;
 			int accessLevel = 0;
 			int.TryParse(tbAccessLevel.Text, out accessLevel);
-			int iMenuId = -1;
-			if (!int.TryParse(tbMenuId.Text, out iMenuId)) return;
-			int parentId = Convert.ToInt32(tbMenuParentId.Text);
-			if (isOwnDescendant(iMenuId, parentId)) return;
+			int iMenuId, parentId, order;
+			if (!readNumber(tbMenuId.Text, "menu id", out iMenuId)) return;
+			if (!readNumber(tbMenuParentId.Text, "parent id", out parentId)) return;
+			if (!readNumber(tbMenuOrder.Text, "order", out order)) return;
+			if (isOwnDescendant(iMenuId, parentId)) {
+				updateError = string.Format("Menu {0} cannot be placed under menu {1}, because that is the menu itself or one of its descendants. Nothing was saved.", iMenuId, parentId);
+				return;
+			}
 			MELVALIN.Site.Structure.Menu m = GetMenuFromId(iMenuId);
 			if (m == null) {
 				m = new MELVALIN.Site.Structure.Menu();
@@ -277,7 +302,7 @@
 			
 			m.ModuleId = this.tbModule.Text;
 			m.LinkName = alias;
-			m.Order = Convert.ToInt32(tbMenuOrder.Text);
+			m.Order = order;
 			m.ParentId = parentId;
 			m.Url = tbMenuUrl.Text;
 			m.PageId = Convert.ToInt32(pageId);
